A COM caller holding a GX_MastAgrItems object cannot ask which child kinds it contains. It has to call all four accessors and compare each result with null, getting wrappers it may not want. Please let callers ask for the GX_MastAgrItems2 interface on the same object and call ItemKinds, which reports every kind present as one combinable value. Existing calls must keep working unchanged.

The class exposes four child kinds, HourItem, MaterialItem, MarkupItemOWN and MarkupItemCTR, and its header says outright that there are no plain values. The only way to learn what is present is the accessor for each kind, which returns null for a missing child and a newly created wrapper otherwise. A caller that only wants to decide what to do next therefore makes four calls across the COM boundary and receives objects it may drop at once.

I want a single query that answers with presence only. The toolbox already gives the signal, since the accessors treat a null toolbox result as absence, so ItemKinds tests the same four members against null and sets one bit for each that is there. Calling the wrapper's own accessors instead would give the same answer but create the very objects the caller wants to avoid. A flags value suits the job better than a list of names: several kinds can be reported together, and a caller tests a bit instead of parsing text.

The harder question is where to publish it. The class is internal and marked ComVisible(false), so a public method on it alone does not help a COM caller; it has to be part of a visible interface. Adding a member to GX_MastAgrItems would alter an interface that compiled clients probably already bind to. A second interface, GX_MastAgrItems2, with its own Guid leaves that contract alone, and the class lists it after the existing one. The constructor is untouched, so the places in COM_Object.cs and Imp_GX_Itemlist.cs that build this wrapper compile as before, and the objects they hand out gain the query. Clients limited to late binding on the first interface probably cannot reach the new one, which I accept as the price of not changing the old one.

Take an object holding an HourItem and a MarkupItemCTR. Today the caller makes four accessor calls and gets two wrappers and two nulls. With ItemKinds it makes one call and gets 9, which is HourItem (1) plus MarkupItemCTR (8). For an object with no children, four nulls become a single 0, the None value. The result speaks of kinds, not quantities, so it says nothing about how many elements of a kind exist. It is also computed afresh on each call, so a child created in between shows up in the next answer.

The header sentence about plain values stops being true and has to be reworded. The numeric values become part of the COM contract, so a test should pin 1, 2, 4 and 8 for the kinds one at a time, 0 for an empty object and 15 when all four are present. It should also check that GX_MastAgrItems2 can be obtained from an object received as GX_MastAgrItems; whether the type library registration picks up the new types still has to be checked in the build.

@@ -1,6 +1,7 @@
 /*
  * Exposes the four child kinds of a GaebToolBoxV330.GX_MastAgrItems object to COM callers:
- * HourItem, MaterialItem, MarkupItemOWN and MarkupItemCTR. There are no plain values. Each kind
+ * HourItem, MaterialItem, MarkupItemOWN and MarkupItemCTR. The only plain value is ItemKinds,
+ * which reports the kinds that are present. Each kind
  * has an accessor that turns a null toolbox result into null and otherwise wraps it. It also has a
  * create_ method that wraps the new element, and _after/_befor variants that unwrap a sibling
  * through _ToolBoxRef before calling the toolbox. Every wrapper is created per call and shares
@@ -8,8 +9,28 @@
  */
 namespace GXML33_COM_DLL
 {
+    // The numeric values are part of the COM contract and must not change.
+    [System.Flags]
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public enum GX_MastAgrItemKinds
+    {
+        None = 0,
+        HourItem = 1,
+        MaterialItem = 2,
+        MarkupItemOWN = 4,
+        MarkupItemCTR = 8
+    }
+
+    // A separate interface, so that GX_MastAgrItems stays as existing COM clients know it.
+    [System.Runtime.InteropServices.ComVisible(true)]
+    [System.Runtime.InteropServices.Guid("B6E1F0C4-3D0A-4C57-9E5B-7A2C41D8F36E")]
+    public interface GX_MastAgrItems2
+    {
+        GX_MastAgrItemKinds ItemKinds();
+    }
+
     [System.Runtime.InteropServices.ComVisible(false)]
-    internal class Imp_GX_MastAgrItems : Imp_G_Object, GX_MastAgrItems
+    internal class Imp_GX_MastAgrItems : Imp_G_Object, GX_MastAgrItems, GX_MastAgrItems2
     {
         // internal definitions
         public GaebToolBoxV330.GX_MastAgrItems toolbox { get; set; }
@@ -111,6 +132,20 @@
             // As elsewhere, a null obj throws on _ToolBoxRef before the toolbox is called.
             return new Imp_GX_MarkupItemCTR(toolbox.create_MarkupItemCTR_befor(obj._ToolBoxRef));
         }
+        public GX_MastAgrItemKinds ItemKinds()
+        {
+            // Only presence is tested here, so no wrapper is created.
+            GX_MastAgrItemKinds kinds = GX_MastAgrItemKinds.None;
+            if (toolbox.HourItem() != null)
+                kinds |= GX_MastAgrItemKinds.HourItem;
+            if (toolbox.MaterialItem() != null)
+                kinds |= GX_MastAgrItemKinds.MaterialItem;
+            if (toolbox.MarkupItemOWN() != null)
+                kinds |= GX_MastAgrItemKinds.MarkupItemOWN;
+            if (toolbox.MarkupItemCTR() != null)
+                kinds |= GX_MastAgrItemKinds.MarkupItemCTR;
+            return kinds;
+        }
         #endregion methods ...
     }
 }
